Saving the web site's name and port can destroy the web service's other settings. When the settings file is there but cannot be read or parsed, for example because an earlier write was cut short, the installer quietly replaces it with a file holding only the name and port. Everything else the service kept in that file is lost, and nothing is logged. The write itself can also leave a truncated file behind if it fails partway. Saving should never silently discard settings it could not read, and an interrupted save should leave the previous file intact.

Today `flushProps` builds its document from `ReadSettings() ?? new JObject()`, sets the two keys, and writes the result straight over `serviceSettingsFile` with `File.WriteAllText`. `ReadSettings` returns null in two quite different cases: when the file does not exist, and when anything at all goes wrong while reading or parsing it. The `?? new JObject()` treats both the same way. The second case is the dangerous one. A file the web service owns is replaced by one holding only `WebSiteName` and `WebSitePort`.

The cause is that one helper serves two callers with different needs. `ReadProp`, which runs from the static field initialisers, really does want a forgiving read. A broken file there should just mean "no known name or port", and throwing from a type initialiser would be far worse. `flushProps` is about to overwrite the file, though, so it needs to know whether there was nothing to keep or whether there was something it failed to understand.

The write compounds this. `File.WriteAllText` truncates the target before writing. If it fails partway (disk full, process killed, an antivirus scan holding the handle), the result is a partial JSON document. On the next run `ReadSettings` cannot parse it and returns null, and `flushProps` then finishes the job of wiping it. So the current code can both create the corruption and then hide it.

Here is an example. Say the file holds `{"LogPath":"C:\\Logs","WebSitePort":"8082"`, missing its closing brace after an interrupted save, and the installer calls `flushProps` with `webSiteName` set to "Fenbeno Web" and `webSitePort` set to "8083". Today `JObject.Parse` throws, `ReadSettings` returns null, and the file becomes just the name and port object. `LogPath` is gone and no log line mentions it. With the new lines, the parse failure is recognised as invalid JSON. The broken file is copied to `serviceSettings.json.invalid`, a Standard-level line records the copy and the parser message, and only then is the fresh file written. An administrator can recover `LogPath` by hand.

A second example is a file that is perfectly valid but cannot be opened for a moment. Today the `IOException` is swallowed inside `ReadSettings` and the file is then overwritten, if the write happens to succeed. With the new lines the read error propagates out of the read and lands in the existing catch of `flushProps`. That catch logs "Could not save the web site settings: …" at Error level, and the file stays exactly as it was. Losing one update to the name and port is much cheaper than losing the service's configuration.

So I keep `ReadSettings` as it is for `ReadProp` and add a separate read for updating. It returns an empty `JObject` when the file is missing or empty, lets I/O exceptions through, and turns only `JsonReaderException` into "copy aside and start fresh". `JObject.Parse` also throws `JsonReaderException` when the root is valid JSON but not an object, such as an array, so that case gets the same copy. That seems right, because a non-object root cannot hold the keys anyway. Catching `JsonReaderException` needs the `Newtonsoft.Json` namespace, so that import is part of the work. An empty or whitespace-only file has nothing worth keeping, so it goes straight to an empty object without producing a pointless `.invalid` copy.

I considered refusing to write at all when the JSON is invalid. But the installer has to record the site's name and port for the component checks and later runs. Leaving a broken file in place would block every later save with no way out. Copying it aside keeps the data and still lets the install go forward. A fixed suffix means a later broken file overwrites an earlier copy (`File.Copy` with overwrite set). I accept that. Keeping every copy would need naming and cleanup policies that this file has no business owning.

For the write I use a temporary file in the same directory, then `File.Replace` when the target exists and `File.Move` when it does not. Staying in the same directory keeps both on one volume, which `File.Replace` requires. `File.Replace` also carries over the target's attributes and access rules, which matters for a file under the common application data folder that a service account reads. If the swap fails, the temporary file is deleted and the exception rethrown, so the existing catch in `flushProps` still logs it. A `.tmp` left over from a crash earlier is simply overwritten by the next `File.WriteAllText`.

I checked the engine's log levels before picking one for the copy-aside message. The bootstrapper's `LogLevel` has no warning level, so Standard is the nearest fit. It is not an Error, because the save itself goes on to succeed.

Callers see no new API. `flushProps`, `oldRegToFileConvert`, `serviceSettingsFile` and the two public fields keep their names and behaviour for well-formed and missing files. The installation view model decides a clean install from `File.Exists(IISFunctions.serviceSettingsFile)`. That check is unaffected, because the temporary and `.invalid` files carry different names and the target only appears once the move completes. `oldRegToFileConvert` still only runs when the file is absent, so it always takes the empty-object path.

The service tests point the environment variable at a file, set the name and port, and flush. Those keep working, and I would add cases beside them. First, a valid file with an extra key keeps that key after `flushProps`. Second, a truncated file produces a `.invalid` copy whose content matches the original byte for byte, plus a new file with the two keys. Third, an empty file produces no `.invalid` copy. Fourth, after a successful flush no `.tmp` file is left in the directory. A locked file is harder to set up portably, but holding it open with `FileShare.None` during `flushProps` should show the original content unchanged afterwards.

I also update the summary of `flushProps`, since its promise about other settings now comes with these conditions. The new helpers get comments saying why read errors are deliberately not swallowed there, so nobody later "simplifies" them back into `ReadSettings`.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Prism.Setup.UX.Helper;
 using Prism.Setup.UX.Resources.Localized;
@@ -17,6 +18,8 @@
         public const string ServiceSettingsFileSetting = "PRISM_SETUP_SERVICE_SETTINGS_FILE";
         public const string WebSiteNameKey = "WebSiteName";
         public const string WebSitePortKey = "WebSitePort";
+        private const string InvalidSettingsSuffix = ".invalid";
+        private const string TempSettingsSuffix = ".tmp";
 
         public static string webSiteName = ReadProp(WebSiteNameKey);
         public static string webSitePort = ReadProp(WebSitePortKey);
@@ -35,20 +38,49 @@
 
         /// <summary>
         /// Writes the site's name and port into the settings file, keeping its other settings.
+        /// A settings file that cannot be read is left untouched; one that is not valid JSON is
+        /// copied aside next to it before a new one is written.
         /// </summary>
         public static void flushProps()
         {
             try
             {
-                var settings = ReadSettings() ?? new JObject();
+                var settings = ReadSettingsForUpdate();
                 settings[WebSiteNameKey] = webSiteName;
                 settings[WebSitePortKey] = webSitePort;
-                Directory.CreateDirectory(Path.GetDirectoryName(serviceSettingsFile));
-                File.WriteAllText(serviceSettingsFile, settings.ToString());
+                WriteSettings(settings);
             }
             catch (Exception e)
             {
                 WixUx.Model.Engine.Log(LogLevel.Error, "Could not save the web site settings: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings next to the file first and then swaps them in, so that a failure
+        /// halfway never leaves the web service with a truncated settings file.
+        /// </summary>
+        private static void WriteSettings(JObject settings)
+        {
+            var file = serviceSettingsFile;
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            var temp = file + TempSettingsSuffix;
+            File.WriteAllText(temp, settings.ToString());
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Replace(temp, file, null);
+                }
+                else
+                {
+                    File.Move(temp, file);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(temp);
+                throw;
             }
         }
 
@@ -106,5 +138,29 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The settings to update: empty when there is no file yet. Read errors are not hidden here,
+        /// so that a file that is there but cannot be read is never replaced by one holding only the
+        /// site's name and port. A file whose content is not a JSON object is copied aside first.
+        /// </summary>
+        private static JObject ReadSettingsForUpdate()
+        {
+            var file = serviceSettingsFile;
+            if (!File.Exists(file)) return new JObject();
+            var text = File.ReadAllText(file);
+            if (string.IsNullOrWhiteSpace(text)) return new JObject();
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                var aside = file + InvalidSettingsSuffix;
+                File.Copy(file, aside, true);
+                WixUx.Model.Engine.Log(LogLevel.Standard, "The web site settings file is not valid JSON, it was copied to " + aside + ": " + e.Message);
+                return new JObject();
+            }
+        }
     }
 }
